Deleting an item and then adding one can shuffle the order in which the mod's items are saved, while a new item's Id comes from whichever item happens to be last. Once such a mod is loaded again, adding an item can pick an Id that is already taken, and the add fails halfway with an exception. Saved items should keep the order of the mod's item list, and a new item should always get an Id above every existing one, including in mods already saved out of order. A load that fails on duplicate Ids should leave nothing half-loaded behind.

The controller holds the same records twice: in _itemPropertiesData, which is the very list object taken from the ModData, and in _itemPropertiesDataDict, keyed by Id. Different methods trust different halves. SaveData enumerates the dictionary, TryToAddNewItem derives the next Id from the last entry of the list, and lookups go to the dictionary. That works only as long as both agree on order, and nothing makes them agree.

A Dictionary does not promise any enumeration order. In practice it looks like insertion order until something is removed; after that, the next Add fills the freed slot, so a new record can surface in the middle or at the front. The list, by contrast, closes the gap on RemoveAll and always appends. One delete followed by one add is therefore enough for the saved order to part from the list order.

Take a mod with Ids 1, 2, 3. I delete 1, so the list is 2, 3 and the first dictionary slot is free. Adding an item reads the last list entry, 3, and gives Id 4. The list is now 2, 3, 4, but the dictionary most likely enumerates 4, 2, 3, and that is what SaveData returns.

If that result is written and loaded again, the list itself is 4, 2, 3. The next add looks at the last entry, 3, and computes Id 4, which is taken. By the time anything notices, the copied item is already in _itemDb.Items and the new record is already in the list; only then does the dictionary's Add throw an ArgumentException. ClearAndInitAgainItemDb, UpdateModelData and TryToEdit never run, so the database and the list each carry a second item with Id 4 and no edit window opens.

So there are two faults that feed each other: the save loses the order, and the Id rule depends on the order. Fixing only the Id rule would stop the exception but could still reshuffle the saved items after a delete and add. Fixing only the save would leave mods already saved out of order broken, and could still break for any list whose last entry is not the highest. I want both, and I want the pairing of list and dictionary to live in one place, so that a later method cannot pick the wrong half again.

I therefore put the two collections behind a small private nested class, ItemRecordSet, which owns the list and its index by Id. The controller asks it for a record, the next Id, an add, a remove or a copy in order, and no longer touches either collection directly. It stays private because nothing outside the controller needs it.

Dropping the dictionary and searching the list would also remove the disagreement, but it would lose two things the present code gives for free: a KeyNotFoundException for an unknown Id and a refusal of duplicate Ids at load. Sorting by Id on save would be stable too, yet it would rewrite the order of any mod whose list is deliberately arranged some other way. Keeping the list as the authority on order respects whatever the mod already has.

The set must wrap the list it is given and not copy it. The controller works on the ModData's own list today, and after a successful delete the properties window opens EditorSTF.ModData.ItemPropertiesData[0], while TryToAddNewItem rebuilds the database from EditorSTF.ModData. A private copy would mean new records never reach the mod data. SaveData, on the other hand, returns a fresh list today, and I keep that, so a caller that changes the result does not change the live records.

For the next Id I scan the list for the highest Id and add one. With 4, 2, 3 the present rule gives 4 and collides; the new one gives 5. With 2, 3, 4 both give 5, so a mod in ascending order sees no difference. A list such as 5, 2 gets 6 where it used to get 3: 3 was free, but relying on gaps is exactly what makes the rule fragile. The scan is linear, which hardly matters for something that happens once per click.

An empty list still fails in the add, as it does now. The scan starts from the first entry, so it throws the same ArgumentOutOfRangeException that reading index -1 gives, and it does so before the database is touched. I could start counting from 1 instead, but the template comes from _itemDb.Items[0], so an emptied mod would probably fail there anyway. Choosing a first Id is a separate decision.

Load gets a little safer along the way. At present a duplicate Id throws partway through the loop, with the list already assigned and the dictionary partly filled, while _dataInitialized is still false. A second LoadModData, even with sound data, can then trip over the leftovers. Building the set first and assigning it only when its constructor succeeds means a failed load keeps the previous, empty set, and a later load starts clean. Duplicates still throw, and once a load has succeeded further calls are still ignored.

The field starts out as an empty set, so that a lookup before any load still ends in KeyNotFoundException and SaveData still returns an empty list. One shift is that adding an item before any load now fails with ArgumentOutOfRangeException where it used to hit a null list. Inside the set, Add writes the index before the list, so a refused duplicate leaves the list as it was.

Deletion keeps its sequence: the mod data first, then the controller's records, then the database, whose result is still what TryDeleteItem returns. DeleteAllItemsOfId may already take the record out of the same list; RemoveAll and the dictionary's Remove both tolerate a missing entry, so that is harmless. ChangeIcon and TryToEdit only swap their lookup, and I leave their order of calls alone. Whatever writes the result of SaveData to disk should be checked for any reliance on the old order, though I doubt there is any, since that order was never dependable.

A test should pin the round trip: load 1, 2, 3, delete 1, add one, and expect SaveData to give 2, 3, 4. It should then load 4, 2, 3 into a new controller, add one, and expect Id 5, no exception, and a saved order of 4, 2, 3, 5. A third case loads a list with a repeated Id, expects the ArgumentException, then loads a sound list on the same controller and expects its records to be found. The first two cases need the item database and the editor windows in place, so they probably belong in a play mode test.

@@ -1,8 +1,8 @@
 /*
- * Keeps the mod's item property records in a list and in a dictionary keyed by Id, both holding
- * the same objects. It routes item editing, icon changes, additions and deletions to the item
- * database and the editor windows. LoadModData must run first, since later methods index the
- * dictionary and throw KeyNotFoundException for unknown ids. _selectedItem, set by TryToEdit, is
+ * Keeps the mod's item property records in an ItemRecordSet, which holds them in list order and
+ * finds them by Id. It routes item editing, icon changes, additions and deletions to the item
+ * database and the editor windows. LoadModData must run first, since later methods look records
+ * up by Id and throw KeyNotFoundException for unknown ids. _selectedItem, set by TryToEdit, is
  * the item that TryChangeIcon and ChangeIcon act on.
  */
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 {
     public UiItemEditContextMenu UiItemEditContextMenuPrefab;
 
-    private List<ItemPropertiesBaseData> _itemPropertiesData;
+    // Empty until LoadModData succeeds.
+    private ItemRecordSet _itemRecords = new ItemRecordSet(new List<ItemPropertiesBaseData>());
 
     private UiItemEditContextMenu _uiContextMenu;
 
@@ -21,24 +22,17 @@
     /// </summary>
     private int _selectedItem;
     private bool _dataInitialized;
-    private Dictionary<int, ItemPropertiesBaseData> _itemPropertiesDataDict = new Dictionary<int, ItemPropertiesBaseData>();
 
     private ItemDatabase _itemDb => StaticTagFinder.ItemDatabase;
 
     public void LoadModData(ModData data)
     {
-        // Only the first call loads anything; later ModData is ignored. Duplicate Ids throw from
-        // Dictionary.Add.
+        // Only the first successful call loads anything; later ModData is ignored. Duplicate Ids
+        // throw from the constructor, before the field is assigned, so a failed load leaves nothing
+        // behind.
         if (!_dataInitialized)
         {
-            _itemPropertiesData = data.ItemPropertiesData;
-
-            for (int i = 0; i < data.ItemPropertiesData.Count; i++)
-            {
-                var element = data.ItemPropertiesData[i];
-                _itemPropertiesDataDict.Add(element.Id, element);
-            }
-
+            _itemRecords = new ItemRecordSet(data.ItemPropertiesData);
             _dataInitialized = true;
         }
     }
@@ -57,15 +51,8 @@
 
     public List<ItemPropertiesBaseData> SaveData()
     {
-        List<ItemPropertiesBaseData> savedList = new List<ItemPropertiesBaseData>();
-
-        // The output follows dictionary enumeration order, not the list order.
-        foreach (KeyValuePair<int, ItemPropertiesBaseData> element in _itemPropertiesDataDict)
-        {
-            savedList.Add(element.Value);
-        }
-
-        return savedList;
+        // The output follows the order of the mod's item list, whatever was added or deleted.
+        return _itemRecords.ToList();
     }
 
     public void TryToEdit(int id)
@@ -79,7 +66,7 @@
         if (tab != null && tab.Tab == EconomyTab.Items && tab.IsOpen)
         {
             UiCraftingItemsTab uiCrafting = (UiCraftingItemsTab)tab;
-            uiCrafting.OpenWindow(_itemPropertiesDataDict[id]);
+            uiCrafting.OpenWindow(_itemRecords.Get(id));
         }
 
         EditorSTF.UiEditorManager.UiItemTooltip.HideItemTooltip();
@@ -87,27 +74,26 @@
 
     public void TryChangeIcon()
     {
-        EditorSTF.UiEditorManager.UiItemIconSelectWindow.OpenWindow(_itemDb, _itemPropertiesDataDict[_selectedItem].IconPath);
+        EditorSTF.UiEditorManager.UiItemIconSelectWindow.OpenWindow(_itemDb, _itemRecords.Get(_selectedItem).IconPath);
     }
 
-    public ItemPropertiesBaseData GetDataForItem(int id) => _itemPropertiesDataDict[id];
+    public ItemPropertiesBaseData GetDataForItem(int id) => _itemRecords.Get(id);
 
     public void TryToAddNewItem()
     {
         EditorSTF.UiEditorManager.UiItemTooltip.HideItemTooltip();
         EditorSTF.UiEditorManager.UiPropertiesPanel.Refresh(true);
-        // The first database item serves as the template. The new Id is the last list entry's Id
-        // plus one, e.g. 41 gives 42, so both the database and the list must be non-empty.
+        // The first database item serves as the template. The new Id is the highest Id of all
+        // records plus one, so both the database and the records must be non-empty.
         var itemCopy = new Item(_itemDb.Items[0]);
 
-        itemCopy.Id = _itemPropertiesData[_itemPropertiesData.Count - 1].Id + 1;
+        itemCopy.Id = _itemRecords.GetNextId();
         itemCopy.Name = "Name/Tag";
         itemCopy.Description = "Description/Tag";
         _itemDb.Items.Add(itemCopy);
 
         var newItemData = new ItemPropertiesBaseData(itemCopy);
-        _itemPropertiesData.Add(newItemData);
-        _itemPropertiesDataDict.Add(newItemData.Id, newItemData);
+        _itemRecords.Add(newItemData);
 
         // The database is rebuilt from mod data after the new item is added, and then the item is
         // opened for editing.
@@ -129,11 +115,10 @@
 
     public bool TryDeleteItem(ItemPropertiesBaseData itemData)
     {
-        // Removes the item from mod data, the list and the dictionary. The return value is only
-        // the database's removal result.
+        // Removes the item from mod data and from the records. The return value is only the
+        // database's removal result.
         EditorSTF.ModData.DeleteAllItemsOfId(itemData.Id);
-        _itemPropertiesData.RemoveAll(x => x.Id == itemData.Id);
-        _itemPropertiesDataDict.Remove(itemData.Id);
+        _itemRecords.Remove(itemData.Id);
         return _itemDb.RemoveItemFromDatabase(itemData.Id);
     }
 
@@ -142,6 +127,60 @@
         StaticTagFinder.ItemDatabase.ChangeIcon(_selectedItem, iconPath);
         EditorSTF.UiEditorManager.UiItemIconSelectWindow.CloseWindow();
         EditorSTF.EditorItemsController.TryToEdit(_selectedItem);
-        _itemPropertiesDataDict[_selectedItem].IconPath = iconPath;
+        _itemRecords.Get(_selectedItem).IconPath = iconPath;
+    }
+
+    /// <summary>
+    /// Item property records in list order, with an index by Id over the same objects. The list
+    /// alone decides the order; the index is only for lookups.
+    /// </summary>
+    private class ItemRecordSet
+    {
+        // The list passed in, not a copy, so that additions and removals reach the mod data.
+        private readonly List<ItemPropertiesBaseData> _ordered;
+        private readonly Dictionary<int, ItemPropertiesBaseData> _byId = new Dictionary<int, ItemPropertiesBaseData>();
+
+        public ItemRecordSet(List<ItemPropertiesBaseData> records)
+        {
+            _ordered = records;
+
+            for (int i = 0; i < _ordered.Count; i++)
+            {
+                _byId.Add(_ordered[i].Id, _ordered[i]);
+            }
+        }
+
+        public ItemPropertiesBaseData Get(int id) => _byId[id];
+
+        public int GetNextId()
+        {
+            // The list need not be sorted by Id, e.g. 4, 2, 3 gives 5. An empty list throws.
+            int highestId = _ordered[0].Id;
+
+            for (int i = 1; i < _ordered.Count; i++)
+            {
+                if (_ordered[i].Id > highestId)
+                {
+                    highestId = _ordered[i].Id;
+                }
+            }
+
+            return highestId + 1;
+        }
+
+        public void Add(ItemPropertiesBaseData record)
+        {
+            // The index goes first: it throws on a duplicate Id before the list is changed.
+            _byId.Add(record.Id, record);
+            _ordered.Add(record);
+        }
+
+        public void Remove(int id)
+        {
+            _ordered.RemoveAll(x => x.Id == id);
+            _byId.Remove(id);
+        }
+
+        public List<ItemPropertiesBaseData> ToList() => new List<ItemPropertiesBaseData>(_ordered);
     }
 }
